A broken file in the profile picture cache breaks that picture for good. If the cached file for a name is empty or cannot be loaded, every request for that name returns null, and the image is never downloaded again while the file stays on disk. This happens, for example, when the app is killed part-way through writing the file.

The wanted behaviour is that an unusable cached file is thrown away and the image is fetched from the network in its place. A failed or interrupted save should not leave a truncated file behind, and it should not prevent the downloaded texture from reaching the caller.

Right now `LoadImageFromCacheOrDownload` picks its path from a single check, `File.Exists(path)`. If the file exists, it records the write time and later loads the file through an `OBMELIO` request built from a file URI. If the file does not exist, it downloads from `a_imagePath`, encodes the texture to PNG, and writes it straight to `path` with `File.WriteAllBytes`. The two branches never meet. Once a file with the right name is on disk, the network is never asked again, whatever that file contains.

That is where the weakness lies. Take a file that exists but is useless: zero bytes, or a truncated PNG. The disk request either fails or gives back no texture, so `iconTexture` stays null and the callback receives null. The same thing happens on the next request and every one after it, because nothing ever removes the file. The success branch also stores `request.texture` into `m_localImages` without checking it, so a null can end up in the memory cache.

The most likely source of such a file is the cache's own write. `File.WriteAllBytes(path, ...)` writes directly to the final name. If the process dies or the disk fills up part-way through, the final name holds a partial file, and it looks exactly like a good cache hit next time. An exception from that write inside the coroutine is also bad in a second way. It probably ends the coroutine before the callback runs, and `ProcessQueue` probably never resets `m_queueProcessorRunning`, so the whole queue would stall.

I want one rule: a cached file is either complete and loadable, or it is not there at all. Three things follow from that. An empty file counts as missing. A file that fails to load is deleted and the image is downloaded again. A save writes to a temporary name and moves the file into place only once it is complete.

The empty-file check is cheap and goes right after `localFileExists` is computed. If the file exists and `new FileInfo(path).Length == 0`, I delete it and set `localFileExists` to false. The existing else branch then downloads the image. No load attempt is wasted on a file that can never decode.

For a file that has bytes but still fails to load, the download has to be reachable from the disk-load block as well. Copying the request, encode and write code into a second place would invite the two copies to drift apart. So I move that code into a private `DownloadAndSave` coroutine. It hands its result back through an `Action<Texture2D>`. Both call sites drive it by calling `MoveNext` in a loop and yielding `Current`. I considered yielding `Runnable.Run` on it, the way `ProcessQueue` does. Driving the enumerator directly keeps the wait inside this method, though, and it does not depend on how `Runnable` treats nested routines. The callback lambda captures the local `iconTexture`, which C# allows inside an iterator.

The `If-Modified-Since` header needs care. Today it is built from `imageCreationTime`, which in the else branch is always `DateTime.MinValue`. On the new re-download path, `imageCreationTime` has already been set from the discarded file's write time. Sending that time could let a server reply that nothing changed, and then there would be nothing to show. The helper therefore always sends `DateTime.MinValue.ToString("r")`, which is what the first-time download sends today. The header text stays the same for the existing case.

The disk-load block currently overwrites `path` with the file URI. The re-download needs the plain path, so I build the URI in a separate `fileUrl` and leave `path` alone. The URI is formed exactly as before. After the load, only a non-null texture goes into `m_localImages`. If the load gives nothing, the block deletes the file and downloads. If that download also fails, it falls back to `m_localImages` by URL, just as the no-file branch already does after a failed download.

Saving goes through `SaveToCache`. It writes `path + ".tmp"`, deletes any existing file at `path`, and moves the temporary file into place. `IOException` and `UnauthorizedAccessException` are caught, and the temporary file is then removed. The texture is already in hand and still goes into `m_localImages` after the save, so the caller still receives it, and the next request simply downloads again. `DeleteCachedFile` catches the same two exceptions, so a locked file cannot throw out of the coroutine. If that delete fails quietly, `File.Move` then fails because the destination exists, and the catch in `SaveToCache` cleans up. The temporary name cannot clash with a real entry, because real entries always end in `.png` after the escaped name.

Two examples show the difference. Suppose the name is "alice" with some URL, and `alice.png` is on disk with zero bytes. Today `localFileExists` is true and no download happens. The disk load produces no texture, and the callback gets null on this request and on every later one. With the change, the file is deleted at once, the else branch downloads the image, a complete `alice.png` is moved into place, and the callback gets the texture. Now suppose `alice.png` is 300 bytes of a cut-off PNG and the network is down. Today the callback gets null and a null may be stored. With the change, the file is deleted and the download fails. If the URL has a texture in memory, that texture is returned; otherwise the callback gets null. The next request then tries the network again instead of tripping over the same file.

Requests for valid cached files are unaffected. The disk load succeeds and the texture is stored and returned as before. The validation at the top, the callback at the end and the queue ordering all stay as they are. Because the queue runs one load at a time, the delete-then-move sequence cannot race with another request for the same name. I am updating the method's doc comment to describe the discard-and-refetch behaviour, and I am moving the timestamp comment into the helper, reworded to match.

Tests should pin down four things. A zero-length cache file leads to a download and a non-empty file afterwards. An undecodable file is replaced by a freshly downloaded one. A failed save leaves neither the final file nor a `.tmp` file, yet still delivers the texture. A valid cached file is loaded from disk without any network request.

@@ -107,7 +107,8 @@
     /// <summary>
     /// Do't call this function outside of the class. Use ProfilePicCache.GetImage Helper instead to handle calls.
     /// Loads the specified image into the loaded images Dictionary and attempts to save it to disk if it 
-    /// can't be found
+    /// can't be found. A cached file that is empty or cannot be loaded is deleted and the image
+    /// is downloaded again in its place
     /// </summary>
     /// <param name="a_name">File name.</param>
     /// <param name="a_imagePath">A image path.</param>
@@ -133,38 +134,24 @@
         Texture2D iconTexture = null;
         bool localFileExists = File.Exists(path);
 
+        // A zero-length file is what an interrupted write leaves behind. It can never load, so it
+        // is discarded and treated as if nothing were cached.
+        if (localFileExists && new FileInfo(path).Length == 0)
+        {
+            DeleteCachedFile(path);
+            localFileExists = false;
+        }
+
         if (localFileExists)
         {
             imageCreationTime = File.GetLastWriteTimeUtc(path);
         }
         else
         {
-            if (a_imagePath != null)
-            {
-                Dictionary<string, string> header = new Dictionary<string, string>();
-                // With no local file the timestamp is still DateTime.MinValue, formatted as an RFC
-                // 1123 date ("r").
-                header.Add("If-Modified-Since", imageCreationTime.ToString("r"));
-
-                OBMELIO.Request request = OBMELIO.RequestContents(a_imagePath, header: header);
-                while (!request.isDone)
-                {
-                    yield return null;
-                }
-
-                if (request.Status == OBMELIO.Status.Success)
-                {
-                    iconTexture = request.texture;
-
-                    if (iconTexture != null)
-                    {
-                        // Saving the image
-                        byte[] pngTexture = iconTexture.EncodeToPNG();
-                        File.WriteAllBytes(path, pngTexture);
-
-                        m_localImages[a_imagePath] = iconTexture;
-                    }
-                }
+            IEnumerator download = DownloadAndSave(a_imagePath, path, a_downloaded => iconTexture = a_downloaded);
+            while (download.MoveNext())
+            {
+                yield return download.Current;
             }
 
             // A failed download falls back to a texture already in memory for the same URL.
@@ -179,12 +166,13 @@
         {
             if (localFileExists)
             {
-                if (!path.Contains(Uri.SchemeDelimiter))
-                {
-                    path = Uri.UriSchemeFile + Uri.SchemeDelimiter + path;
-                }
-
-                OBMELIO.Request request = OBMELIO.RequestContents(path);
+                string fileUrl = path;
+                if (!fileUrl.Contains(Uri.SchemeDelimiter))
+                {
+                    fileUrl = Uri.UriSchemeFile + Uri.SchemeDelimiter + fileUrl;
+                }
+
+                OBMELIO.Request request = OBMELIO.RequestContents(fileUrl);
                 while (!request.isDone)
                 {
                     yield return null;
@@ -193,7 +181,28 @@
                 if (request.Status == OBMELIO.Status.Success)
                 {
                     iconTexture = request.texture;
+                }
+
+                if (iconTexture != null)
+                {
                     m_localImages[a_imagePath] = iconTexture;
+                }
+                else
+                {
+                    // The file could not be loaded and would fail the same way on every later
+                    // request, so it is removed and the image is fetched from the network instead.
+                    DeleteCachedFile(path);
+
+                    IEnumerator download = DownloadAndSave(a_imagePath, path, a_downloaded => iconTexture = a_downloaded);
+                    while (download.MoveNext())
+                    {
+                        yield return download.Current;
+                    }
+
+                    if (iconTexture == null)
+                    {
+                        m_localImages.TryGetValue(a_imagePath, out iconTexture);
+                    }
                 }
             }
         }
@@ -204,4 +213,80 @@
             a_callback.Invoke(iconTexture);
         }
     }
+
+    /// <summary>
+    /// Downloads the image, saves it to the cache file and hands the texture (or null) to a_onDone.
+    /// </summary>
+    private static IEnumerator DownloadAndSave(string a_imagePath, string a_path, Action<Texture2D> a_onDone)
+    {
+        Texture2D iconTexture = null;
+        Dictionary<string, string> header = new Dictionary<string, string>();
+        // No usable local file exists here, so the timestamp is DateTime.MinValue, formatted as an
+        // RFC 1123 date ("r"). A discarded file's time is never sent.
+        header.Add("If-Modified-Since", DateTime.MinValue.ToString("r"));
+
+        OBMELIO.Request request = OBMELIO.RequestContents(a_imagePath, header: header);
+        while (!request.isDone)
+        {
+            yield return null;
+        }
+
+        if (request.Status == OBMELIO.Status.Success)
+        {
+            iconTexture = request.texture;
+
+            if (iconTexture != null)
+            {
+                // Saving the image
+                SaveToCache(a_path, iconTexture.EncodeToPNG());
+
+                m_localImages[a_imagePath] = iconTexture;
+            }
+        }
+
+        a_onDone(iconTexture);
+    }
+
+    /// <summary>
+    /// Writes under a temporary name and moves the file into place only once complete, so an
+    /// interrupted or failed write never leaves a truncated image at the cache path.
+    /// </summary>
+    private static void SaveToCache(string a_path, byte[] a_bytes)
+    {
+        string tempPath = a_path + ".tmp";
+
+        try
+        {
+            File.WriteAllBytes(tempPath, a_bytes);
+            DeleteCachedFile(a_path);
+            File.Move(tempPath, a_path);
+        }
+        catch (IOException)
+        {
+            DeleteCachedFile(tempPath);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            DeleteCachedFile(tempPath);
+        }
+    }
+
+    private static void DeleteCachedFile(string a_path)
+    {
+        try
+        {
+            if (File.Exists(a_path))
+            {
+                File.Delete(a_path);
+            }
+        }
+        catch (IOException)
+        {
+            // The file is in use; a later request will discard or replace it.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above.
+        }
+    }
 }
